Zealous Offense only survives Fanatic's turn if she has dealt at least 3 damage, but the player gets little help tracking that. During her turn the card shows a damage figure without saying what it is measured against. At end of turn the destruction message gives neither the amount dealt nor how far short she fell, and when the card survives nothing is said. While the card is in play on her turn, it should show how much more damage is needed, or that enough has been dealt. The end-of-turn message should state the total and shortfall, and survival should be announced too. When the card is destroyed must not change.

The card has one rule the player has to plan around: Fanatic deals at least 3 damage in her turn or the card goes. Today the code knows the answer at every moment but says very little about it. The constructor registers a damage display that applies only while her turn taker is active, and the end of turn response compares GetDamageDealtByFanaticThisTurn() with 3. Nothing connects the two for the player.

The display is a bare total as far as the call shows. ShowDamageDealt receives criteria for her character card and some flags, and no argument carries the threshold, so it probably reads as an amount with no mention of a requirement. A player who sees 2 has to remember the card text, subtract, and then decide whether one more attack is worth it. That subtraction is exactly what the card can do for them.

The end of turn message has a similar gap. It is a fixed sentence, "Fanatic has not dealt at least 3 damage this turn. Destroying Zealous Offense.", and it is the same whether she dealt nothing or was a single point away. The surviving case is worse: the condition is false, the body is skipped, and the response ends with no message at all. The player has to infer from the absence of a destruction that the check ran and passed.

I want one definition of the requirement behind all of this. The literal 3 appears in the comparison and again inside the message and the debug log line, and a display that also needs it would make a fourth copy. So I introduce a private constant, RequiredDamage, and a small GetDamageShortfall method that subtracts the damage dealt from it and floors the result at 0. The end of turn check and the display both ask that method, so they cannot disagree about what counts as enough.

The decision itself must stay where it is. The present test is damage below 3; the new test is a shortfall above 0, and for whole amounts these are the same: 0, 1 and 2 give shortfalls of 3, 2 and 1 and destroy the card, while 3 and anything higher give 0 and keep it. The total still comes from GetDamageDealtByFanaticThisTurn(), which I leave alone, so damage of every type and to any target continues to count when its source is her character card.

Take the case the existing comment mentions, 1 melee plus 1 radiant. The total is 2. Under the present lines the player reads the fixed sentence and loses the card. Under the new lines the card shows "Fanatic must deal 1 more damage this turn to keep Zealous Offense." during the turn, and if nothing more happens the end of turn message is "Fanatic has dealt 2 damage this turn, 1 short of the 3 required. Destroying Zealous Offense." The card is destroyed in both versions.

Now take a turn with 5 damage. Under the present lines the comparison fails and the response finishes silently. Under the new lines the shortfall is 0 rather than minus 2, the card shows "Fanatic has dealt enough damage this turn to keep Zealous Offense.", and the end of turn announces "Fanatic has dealt 5 damage this turn. Zealous Offense stays in play." I give that message Priority.Medium, because nothing happens to the board and it should not compete with the High priority notice of a loss.

For the display I considered replacing the existing damage total, but it still carries information the new sentence drops, namely the amount beyond 3. It is also useful when the card is not in play, for instance when deciding whether to play it. So the total stays as it is, and a second special string sits next to it. It is built from a function, so each time it is shown it reads the journal again rather than a number frozen when the controller is constructed.

The new string has a narrower condition than the total. It applies when her turn taker is active and the card is in play. A sentence about keeping Zealous Offense makes no sense for a card in the trash, and outside her turn a demand for more damage would be misleading because the check belongs to the end of her own turn. If the card enters play partway through her turn, damage already in this turn's journal counts at once, which matches what the end of turn check does.

Another approach is to announce the moment she reaches 3 damage with a trigger on dealing damage. I decide against it. It would need to work out which hit crosses the line, behave well when several hits resolve together, and interrupt the turn with one more message. The display already answers the question whenever the player looks, and the end of turn message confirms the outcome, so the extra trigger buys little for its complexity.

The new announcement follows the same coroutine pattern as the messages around it: StartCoroutine under Unity, ExhaustCoroutine otherwise. The debug log line currently repeats the message text as a separate literal, so I have it log the same string that is sent, or the two would drift as soon as the wording contains numbers. I also read the total once at the start of the response, so the decision and the wording describe the same figure. The summary at the top of the file needs to mention the new feedback as well.

Tests should pin the boundary first: totals of 0 and 2 destroy the card, while exactly 3 leaves it in play. Next come the texts for 2 and 5 damage, including that the kept message appears once and no destruction message accompanies it. For the display, a test should step the total from 0 through 3 and see 3, 2 and 1 more damage needed, then the sentence for enough, and confirm it is absent on another turn or with the card out of play. Any existing test that compares the old destruction sentence would have to be updated, which still has to be checked.

@@ -3,7 +3,8 @@
  * non-character targets that then cannot deal damage until her next turn begins, and at the end of
  * her turn this card destroys itself unless she has dealt at least 3 damage that turn. Damage is
  * totalled from the game journal, and the same per-turn total is shown on the card during her own
- * turn.
+ * turn. While the card is in play on her turn it also shows how much more damage is needed to keep
+ * it, and the end of turn message reports the total whether the card is destroyed or stays.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,19 @@
 {
     public class ZealousOffenseCardController : CardController
     {
+        // The damage Fanatic must deal during her turn for this card to stay in play.
+        private const int RequiredDamage = 3;
+
         public ZealousOffenseCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
             // The Condition makes the damage display apply only while Fanatic's turn taker is the
             // active one.
             SpecialStringMaker.ShowDamageDealt(new LinqCardCriteria(this.CharacterCard), null, null, true, () => true, null, false, true, null, false, null).Condition = () => this.GameController.ActiveTurnTaker == this.TurnTaker;
+
+            // The requirement only matters for a card that could be destroyed this turn, so it is
+            // shown only while this card is in play on Fanatic's turn.
+            SpecialStringMaker.ShowSpecialString(() => this.GetDamageRequirementText()).Condition = () => this.GameController.ActiveTurnTaker == this.TurnTaker && this.Card.IsInPlay;
         }
 
         public override void AddTriggers()
@@ -36,10 +44,13 @@
         private IEnumerator DestroyIfApplicableResponse(PhaseChangeAction phaseChange)
         {
             // Counts all damage from her character card this turn regardless of type or target;
-            // e.g. 1 melee plus 1 radiant gives 2, below 3, so the card is destroyed.
-            if (GetDamageDealtByFanaticThisTurn() < 3)
+            // e.g. 1 melee plus 1 radiant gives 2, which is 1 short, so the card is destroyed.
+            int damageDealt = GetDamageDealtByFanaticThisTurn();
+            int shortfall = GetDamageShortfall(damageDealt);
+            if (shortfall > 0)
             {
-                IEnumerator message = this.GameController.SendMessageAction("Fanatic has not dealt at least 3 damage this turn. Destroying Zealous Offense.", Priority.High, this.GetCardSource());
+                string destroyText = string.Format("Fanatic has dealt {0} damage this turn, {1} short of the {2} required. Destroying Zealous Offense.", damageDealt, shortfall, RequiredDamage);
+                IEnumerator message = this.GameController.SendMessageAction(destroyText, Priority.High, this.GetCardSource());
                 if (base.UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(message);
@@ -49,7 +60,7 @@
                     base.GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-                Log.Debug("Fanatic has not dealt at least 3 damage this turn. Destroying Zealous Offense.");
+                Log.Debug(destroyText);
 
                 IEnumerator destroyE = this.DestroyCard(this.Card);
                 if (base.UseUnityCoroutines)
@@ -61,6 +72,22 @@
                     base.GameController.ExhaustCoroutine(destroyE);
                     yield return null;
                 }
+            }
+            else
+            {
+                // Nothing changes on the board here, so the player is told that the check passed.
+                string keptText = string.Format("Fanatic has dealt {0} damage this turn. Zealous Offense stays in play.", damageDealt);
+                IEnumerator keptMessage = this.GameController.SendMessageAction(keptText, Priority.Medium, this.GetCardSource());
+                if (base.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(keptMessage);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(keptMessage);
+                    yield return null;
+                }
+                Log.Debug(keptText);
             }
             yield break;
         }
@@ -127,5 +154,29 @@
                     where e.SourceCard != null && e.SourceCard == this.CharacterCard
                     select e).Sum((DealDamageJournalEntry e) => e.Amount);
         }
+
+        /// <summary>
+        /// Returns how much more damage is needed to reach the requirement after the given amount,
+        /// or 0 once the requirement is met or exceeded.
+        /// </summary>
+        private int GetDamageShortfall(int damageDealt)
+        {
+            return Math.Max(0, RequiredDamage - damageDealt);
+        }
+
+        /// <summary>
+        /// Describes where Fanatic currently stands against the damage requirement. The journal is
+        /// read on each call, so the text follows the damage dealt so far this turn.
+        /// </summary>
+        private string GetDamageRequirementText()
+        {
+            int shortfall = GetDamageShortfall(GetDamageDealtByFanaticThisTurn());
+            if (shortfall > 0)
+            {
+                return string.Format("Fanatic must deal {0} more damage this turn to keep Zealous Offense.", shortfall);
+            }
+
+            return "Fanatic has dealt enough damage this turn to keep Zealous Offense.";
+        }
     }
 }
